When a ring is edited with the mouse, the inner circle can be dragged outside the outer one, or the outer one inside the inner one, leaving a region that is no longer a ring. Add a `MinimumRingWidth` setting, in image pixels, that dragging must respect between the two radii. It should be off by default, so existing screens behave as they do today, and values assigned from code should stay untouched.

In the mouse move code, each active radius is set to the distance from the center to the mouse, rounded to a whole number. Neither branch looks at the other radius. With an outer radius of 50 and an inner radius of 40, pulling the inner circle to a distance of 70 stores 70 and leaves the outer at 50. Pulling the outer circle in to 12 stores 12 around an inner radius of 40. In both cases the ring is inside out, and whoever reads the two values has to cope with it.

I want a float property, `MinimumRingWidth`, that works as a limit during the drag. At 5, the first example stops at 45, because the outer radius minus 5 is the most the inner one may reach. The second also stops at 45, the inner radius plus 5. Zero, the default, skips the limit entirely, and so does a negative value, so anyone who never sets it keeps the present results. The limit also applies only when `IsRingRegion` is true, since a plain circle should not be held back by an inner radius that plays no part in it.

The tempting alternative is to clamp inside the `Radius` and `InnerRadius` setters. I decide against it because the form wrapping this editor assigns `CircleRadius` and `CircleInnerRadius` as separate properties. Loading a saved ring would then depend on which is assigned first, with one value being cut against a stale partner. Limiting only the drag keeps assignment exact. That wrapper forwards settings one by one, so it needs its own forwarding member before its users can reach the new setting; that can follow separately.

Rounding needs care, because assigned radii may be fractional. With an inner radius of 10.3 and a width of 5, a limit of 15.3 would round to 15 and leave a gap of only 4.7. I therefore take the ceiling of the outer limit and the floor of the inner limit before the existing rounding, which gives 16 here. If the assigned outer radius is already smaller than the minimum width, the inner limit would go negative, so I hold it at zero; the gap then stays short until the outer circle is dragged. When both radii are dragged at once, the present lines give them the same value and the ring collapses. With the limit at 5 and a distance of 60, the outer takes 60 and the inner then takes 55, since the outer branch runs first.

Tests should pin the two stops at 45, the fractional case, and the zero floor for the inner radius. They should also confirm that with the setting at zero, or with ring mode off, the radii still follow the mouse freely, and that assigning an inner radius larger than the outer from code is kept as given.

@@ -501,6 +501,28 @@
         }
 
         /// <summary>
+        /// Smallest gap in image pixels that a drag leaves between the two radii of a ring; zero or
+        /// less lets the radii move independently.
+        /// </summary>
+        float _minimumRingWidth = 0f;
+
+        [Category("Selmerix - Image Controls"),
+        Description("Minimum Ring Width - Smallest gap kept between the inner and outer radius while dragging; 0 means no limit.")]
+        public float MinimumRingWidth
+        {
+            get
+            {
+                return _minimumRingWidth;
+            }
+            set
+            {
+                // Only later drags are limited; radii already set, or assigned from code, are left
+                // as they are.
+                _minimumRingWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Our standard image scaling; width and height.
         /// </summary>
         private void ComputeImageScaling()
@@ -802,6 +824,12 @@
                         {
                             // Allow wide skew, within reason.
                             double newRadius = Math.Sqrt((width * width) + (height * height));
+                            if (IsRingRegion && MinimumRingWidth > 0)
+                            {
+                                // Rounding the limit up keeps the full gap when the inner radius
+                                // is fractional.
+                                newRadius = Math.Max(newRadius, Math.Ceiling(InnerRadius + MinimumRingWidth));
+                            }
                             Radius = (int)Math.Round(newRadius);
                             Invalidate();
                         }
@@ -810,6 +838,13 @@
                         {
                             // Allow wide skew, within reason.
                             double newInnerRadius = Math.Sqrt((width * width) + (height * height));
+                            if (IsRingRegion && MinimumRingWidth > 0)
+                            {
+                                // The limit is rounded down, and never below zero when the outer
+                                // radius is smaller than the minimum width.
+                                double innerLimit = Math.Max(0.0, Math.Floor(Radius - MinimumRingWidth));
+                                newInnerRadius = Math.Min(newInnerRadius, innerLimit);
+                            }
                             // Inner radius is measured in the same way, from the center to the
                             // mouse.
                             InnerRadius = (int)Math.Round(newInnerRadius);
